The movie-entry journal test doesn't fully check that a replayed ending returns to the journal. After each wait it never confirms the ending screen actually closed. The second replay, with no animation file, is never checked for credits or for the journal coming back. Both replays should prove they return to the journal.

In the movie test, each replay waits with `run.StepUntil(() => run.Find<BHEnding>() == null, 3600)`, steps two frames and then checks only that the journal's `ending` field is null. The wait itself shows nothing: when it stops, the ending may have closed or the 3600-frame limit may have run out. The first replay checks `Find<BHCredits>()` right after the wait. The second replay, the one where `FlashDataFiles` is set to a single empty name, checks neither the credits nor the journal. Its comment claims the dialogue "plays its dialogue through as well", but a replay that pushes the credits screen after closing would still pass, as long as the journal clears its `ending` field.

A concrete case shows the gap. Suppose the no-animation path ends by pushing `BHCredits` instead of returning. After the wait and two frames, `Find<BHEnding>()` is null and the journal field is probably null too, so today's test passes. With the sharper checks, `Assert.Null(run.Find<BHCredits>())` fails. Suppose instead the ending never finishes within 3600 frames. Today the first replay only fails indirectly, if at all, through the `ending` field. With the new checks, `Assert.Null(run.Find<BHEnding>())` fails right away with a clear message.

I would rather assert the outcome directly in the test than rely on `StepUntil` reporting a timeout, because I don't know how that helper behaves when the limit runs out. The test already checks the exit conditions in other places: `Find<BHCredits>()` is null after the first replay, and `Find<BHJournal>()` is not null after a backstory closes. So I reuse those same calls and add no new helpers.

Both replays get the same set of checks. Right after the wait, the ending must be gone and the credits absent. After the two extra frames, the `ending` field must be null, the credits must still be absent (they could appear a frame late), and the journal must be found again. The existing checks all stay as they are. The comment about the 3600-frame limit stays true, and I add a short comment explaining why the wait alone is not trusted.

@@ -98,10 +98,17 @@
                 Assert.NotNull(ending);
 
                 // The ending plays through on its own and leaves to the journal, not the credits.
+                // The wait stopping does not by itself show that the ending closed; it may have
+                // run out of frames, so the ending screen is checked directly.
                 run.StepUntil(() => run.Find<BHEnding>() == null, 3600);
+                Assert.Null(run.Find<BHEnding>());
                 Assert.Null(run.Find<BHCredits>());
                 run.Step(2);
                 Assert.Null(GameRun.Field(journal, "ending"));
+                // The credits must not appear a frame or two late either, and the journal has to be
+                // the screen that is found again.
+                Assert.Null(run.Find<BHCredits>());
+                Assert.NotNull(run.Find<BHJournal>());
                 // Moving up and back down shows the journal still takes input after the ending. It
                 // also leaves the movie entry selected for the second replay.
                 run.Press(Buttons.DPadUp);
@@ -115,8 +122,13 @@
                 // As before, at most 3600 frames are stepped while waiting for the ending screen
                 // to go away.
                 run.StepUntil(() => run.Find<BHEnding>() == null, 3600);
+                Assert.Null(run.Find<BHEnding>());
+                Assert.Null(run.Find<BHCredits>());
                 run.Step(2);
                 Assert.Null(GameRun.Field(journal, "ending"));
+                // This replay must also leave to the journal rather than the credits.
+                Assert.Null(run.Find<BHCredits>());
+                Assert.NotNull(run.Find<BHJournal>());
             }
         }
     }
